Two playthroughs of the same character get exactly the same label, because a label taken from a save consists of the character name alone. The save number is read from the header and thrown away, and the date of the save never reaches the label.

Let a profile's metadata file ask for more through an optional `labelDetail` value: `number`, `date` or `both`, in any letter case. A label would then read like "Странник (№ 12, 05.03.2024)", with the date in local time. Profiles without the value, custom names, the new-character placeholder and raw folder names must look as they do today.

The label for a visible profile without a custom name is the character name, or the placeholder "Новый персонаж" when there is no such name. Nothing else enters it. A player who runs the same character in two profiles therefore gets two identical labels, and the only remedy today is to type a custom name by hand for each.

The information that would separate them is already within reach. The header reader passes over two uint32 values before the name, and the comment on the second one says it is the save number. The scan for the newest save sorts by LastWriteTimeUtc, so the date is in hand as well. Both are dropped because ReadSave and Latest return a bare string, which has room for the name only.

So the cause is the return type rather than missing data. I want a small private summary object with the character name, the save number and the write time, and I want it to travel from the header reader through the scan to Describe. The class holds three fields and no behaviour, which suits something used only inside this static class.

ReadSave has to go on returning a string, since the tests compare its result with a name and with null. I keep it as a thin public method that asks the new private reader for a summary and hands back the name. Latest gets the same treatment. Its signature and result stay, while the scan itself moves to a private method that returns the whole summary.

An alternative is to have Describe find the newest save a second time and read the number separately. That opens the file twice, and a save written between the two scans could pair one save's name with another save's number. Carrying one object avoids this, because the name and the number come from the same pass over the same header, and the time comes from the same FileInfo the scan has already sorted by.

The write time needs some care. The header reader works on a path and a stream and has no reason to query file times, so it leaves that field at its default. The scan fills it in just before returning, and only for the save it has chosen. The class comment has to say so, otherwise a later reader could take the default value for a real date.

The option must be opt-in. Changing every label would alter what people see in their profile lists, and other code probably compares labels too. The metadata file is the natural home for it, since customName and diagnostic already come from there. I read labelDetail through Text and trim it, so a missing key, an empty string or a JSON null all mean no detail. An unknown word also means no detail, in keeping with how Describe already treats unusable metadata: the profile still gets a label.

The detail only makes sense next to a name taken from a save. A custom name is the user's own wording, and I don't want to tack numbers onto it. The placeholder means no save parsed, so there is nothing to report, and a folder that isn't visible keeps its raw name. I therefore append the detail in one branch only, where the character name is known. That branch also guarantees that the summary is not null when the helper receives it.

Take a visible profile with no custom name whose newest readable save carries the name "Странник", the number 12 and a write time of 5 March 2024, 09:00 UTC. Under the present lines the scan returns "Странник" and the label is "Странник", whatever else the metadata holds. With labelDetail set to number the label becomes "Странник (№ 12)". With both it becomes "Странник (№ 12, 05.03.2024)" on a machine where that moment still falls on 5 March. With no labelDetail it stays "Странник".

A second input shows the limits. Give the same profile the customName "Второй проход" and labelDetail both. Today the label is "Второй проход", and it remains so, because the custom name wins before any save detail is considered. If the custom name is cleared and the saves folder holds nothing readable, the label is "Новый персонаж" before and after, with no empty brackets behind it.

Formatting should not depend on the machine's regional settings, or the same profile would look different from one system to the next. I format the number and the date with the invariant culture and a fixed dd.MM.yyyy pattern, which matches the Russian texts around it. The date is converted to local time because that is the day the player remembers. Ordering stays on UTC, so a clock change cannot affect which save wins.

CharacterName in the returned Playthrough must stay the plain name. Anything that uses it as data rather than as display text would break if a number crept into it. Only Label receives the detail, and CustomName, Diagnostic and Name are computed as they are now. The rejection of empty names and names with control characters also stays, written as an early return of null ahead of the construction of the summary.

The option does not promise unique labels. Two profiles that hold copies of the same save share its number, and may share its date, until one of them is played further. That is acceptable, because once they diverge the number or date of the newest save normally does too. Other code that rewrites the metadata file needs to keep the new key. The tests already check that a rename preserves an unrelated extra value, so I expect labelDetail to survive the same way.

A test should build a visible profile with one valid save of known number and a write time set to midday UTC, and compute the expected date through the same local conversion. It should check the label for each of the three words, for mixed case such as "Both", for an unknown word and for a missing key. It should also pin that a custom name and the placeholder stay bare, that CharacterName never changes, and that with a damaged newer save the number and date come from the older save that supplied the name.

@@ -4,7 +4,11 @@
  * combines them. Metadata failures fall back to empty metadata, and Latest returns null rather
  * than throwing, so a damaged profile still gets a label. TryDescribe turns the remaining failure
  * types into false for callers that only need success or failure.
+ *
+ * The metadata may also carry labelDetail, which adds the number or the date of that newest save
+ * to a label built from the character name, so that profiles of one character can be told apart.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Security;
@@ -15,11 +19,32 @@
 static class ProfileNames
 {
     /// <summary>
+    /// What one readable save contributes to a profile label. The name and the number come from the
+    /// save header. WrittenUtc is the file time and is filled in by LatestSave only; ReadSummary
+    /// leaves it at its default.
+    /// </summary>
+    private sealed class SaveSummary
+    {
+        public string CharacterName;
+        public uint Number;
+        public DateTime WrittenUtc;
+    }
+
+    /// <summary>
+    /// Returns the character name from the save header, or null when ReadSummary rejects the file.
+    /// </summary>
+    public static string ReadSave(string path)
+    {
+        SaveSummary save = ReadSummary(path);
+        return save == null ? null : save.CharacterName;
+    }
+
+    /// <summary>
     /// Reads only the save header, in this order: the 13-byte ASCII magic, a uint32 header size,
-    /// two uint32 fields, then a uint16 name length and the name bytes. Any mismatch, bound
-    /// violation or read failure returns null.
-    /// </summary>
-    public static string ReadSave(string path)
+    /// the uint32 version and save number, then a uint16 name length and the name bytes. Any
+    /// mismatch, bound violation or read failure returns null.
+    /// </summary>
+    private static SaveSummary ReadSummary(string path)
     {
         try
         {
@@ -38,14 +63,15 @@
                 long end = stream.Position + size;
                 if (size < 10 || size > 1048576 || end > stream.Length) return null;
                 reader.ReadUInt32(); // version
-                reader.ReadUInt32(); // save number
+                uint number = reader.ReadUInt32(); // save number
                 int nameSize = reader.ReadUInt16();
                 if (nameSize == 0 || nameSize > 1024 || stream.Position + nameSize > end) return null;
                 // The decoder throws on invalid bytes instead of substituting them, so corrupt
                 // names end in the DecoderFallbackException handler. Names containing control
                 // characters, such as a newline, are also rejected.
                 string name = new UTF8Encoding(false, true).GetString(reader.ReadBytes(nameSize)).Trim();
-                return name.Length == 0 || name.Any(char.IsControl) ? null : name;
+                if (name.Length == 0 || name.Any(char.IsControl)) return null;
+                return new SaveSummary { CharacterName = name, Number = number };
             }
         }
         catch (IOException) { return null; }
@@ -54,11 +80,20 @@
     }
 
     /// <summary>
-    /// Returns the character name of the newest save that parses, so a newer damaged or locked save
-    /// falls back to the next older one. It returns null when saves are disabled, absent, reached
-    /// through a link, or unreadable.
+    /// Returns the character name of the save that LatestSave picks, or null when it finds none.
     /// </summary>
     public static string Latest(string directory)
+    {
+        SaveSummary save = LatestSave(directory);
+        return save == null ? null : save.CharacterName;
+    }
+
+    /// <summary>
+    /// Returns the summary of the newest save that parses, so a newer damaged or locked save falls
+    /// back to the next older one. Name, number and time always belong to the same file. It returns
+    /// null when saves are disabled, absent, reached through a link, or unreadable.
+    /// </summary>
+    private static SaveSummary LatestSave(string directory)
     {
         try {
             string ini = Path.Combine(directory, "settings.ini");
@@ -82,8 +117,11 @@
                 .OrderByDescending(f => f.LastWriteTimeUtc)
                 .ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)) {
                 if ((file.Attributes & FileAttributes.ReparsePoint) != 0) continue;
-                string name = ReadSave(file.FullName);
-                if (name != null) return name;
+                SaveSummary save = ReadSummary(file.FullName);
+                if (save == null) continue;
+                // The same time the ordering above used.
+                save.WrittenUtc = file.LastWriteTimeUtc;
+                return save;
             }
         }
         catch (IOException) { }
@@ -146,10 +184,31 @@
     {
         return Text(m, key).Equals("true", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Returns the bracketed text that follows the character name in a label, with its leading
+    /// space. labelDetail selects it, in any letter case: "number" gives the save number, "date"
+    /// the local date of the save file, "both" the two together. A missing or unknown value gives
+    /// an empty string, so the label stays the plain name.
+    /// </summary>
+    private static string SaveDetail(Dictionary<string, object> meta, SaveSummary save)
+    {
+        string kind = Text(meta, "labelDetail").Trim();
+        bool both = kind.Equals("both", StringComparison.OrdinalIgnoreCase);
+        var parts = new List<string>();
+        // The invariant culture keeps the label the same under any regional settings.
+        if (both || kind.Equals("number", StringComparison.OrdinalIgnoreCase))
+            parts.Add("№ " + save.Number.ToString(CultureInfo.InvariantCulture));
+        if (both || kind.Equals("date", StringComparison.OrdinalIgnoreCase))
+            parts.Add(save.WrittenUtc.ToLocalTime().ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
+        return parts.Count == 0 ? "" : " (" + string.Join(", ", parts) + ")";
+    }
+
     /// <summary>
     /// Label priority: a non-empty trimmed customName, then, for visible names (the exact main
     /// profile name or the "IxleZo - " prefix), the save character name or a placeholder, otherwise
-    /// the raw folder name.
+    /// the raw folder name. The detail chosen by labelDetail follows the save character name only;
+    /// custom names, the placeholder and raw folder names never carry it, nor does CharacterName.
     /// </summary>
     public static Playthrough Describe(string directory)
     {
@@ -160,14 +219,19 @@
         catch (IOException) { meta = new Dictionary<string, object>(); }
         catch (UnauthorizedAccessException) { meta = new Dictionary<string, object>(); }
         catch (SecurityException) { meta = new Dictionary<string, object>(); }
-        string character = Latest(directory);
+        SaveSummary save = LatestSave(directory);
+        string character = save == null ? null : save.CharacterName;
         string custom = Text(meta, "customName").Trim();
         string internalName = Path.GetFileName(directory);
         bool visible = internalName == "Velrelix 2.2 - Personal 18+"
             || internalName.StartsWith("IxleZo - ", StringComparison.Ordinal);
+        string label = internalName;
+        if (custom.Length > 0) label = custom;
+        else if (visible)
+            label = character == null ? "Новый персонаж" : character + SaveDetail(meta, save);
         return new Playthrough {
             Name = internalName,
-            Label = custom.Length > 0 ? custom : (visible ? (character ?? "Новый персонаж") : internalName),
+            Label = label,
             CharacterName = character,
             CustomName = custom,
             Diagnostic = Flag(meta, "diagnostic")
